The J02 tests lean on one piece of modelling that nothing checks: the scripted player in `Follow` assumes the ball moves in straight lines and bounces off posts at plus and minus 6.25, and folds its landing point accordingly. No test pins down that the real ball bounces off those posts, keeps its speed and height doing so, or comes down where that folding says. If either drifts, the long play-through tests fail far from the cause. Wanted: direct cases for the post bounces on both sides, and for the landing point after zero, one and two bounces. The ball-placing setup should be shared rather than repeated.

`Follow` is the automated player behind two of the tests. After the ball is shot it estimates the ball's velocity from two successive positions. If the ball is falling, it projects the ball down to y = -10 at constant velocity. It then folds the projected x back inside the field with a loop that reflects anything beyond 6.25 to 12.5 minus it, or to -12.5 minus it on the left. A comment says this is the bounce off the posts at plus and minus 6.25. The paddle then heads for that point, clamped to 4.7.

That is a claim about the game, not about the test. The play-through tests only notice it indirectly: a wrong fold sends the paddle to the wrong place, the ball is missed, lives run out, and the first test fails on its 300-second limit or on the score. Nothing asserts directly that the ball reflects at the posts, and nothing compares the fold with where the ball actually arrives.

There is already a pattern for putting the ball where I want it and reading its speed back. The steering test loads level 1 and holds W for two steps so the ball leaves the paddle. It then sets the `OTSprite` position, writes the private `speed` field through reflection, plays 0.3 seconds and reads `speed` back. Writing that block out three more times would be noisy. I will lift it into a static helper that takes the position, the speed and the play time, and returns the speed the ball has afterwards. The steering test then calls the helper for each side and keeps its assertions on `v` as they are.

The landing case cannot use a fixed play time, because it has to stop as the ball reaches the bottom. The helper will therefore take an optional stop condition. When the condition is given, the helper calls `Play.Frames(seconds, null, until)`, the same shape the lives test already uses with a null input. When it is absent, the helper calls plain `Play.Frames(seconds)`, exactly as the steering test does now. The steering test therefore runs the same frames as before.

The fold itself becomes a small static function next to a constant for the post. `Follow` then calls it instead of carrying its own loop, and the landing test calls the same function for its expected value. Otherwise the test would compare the ball with a second hand-written copy of the reflection, and the two could disagree without either being wrong about the game.

The function keeps the loop exactly as it is, with `2 * Post` in place of 12.5. A point beyond 6.25 goes to 12.5 minus it, and a point beyond -6.25 goes to -12.5 minus it, repeated until the point lies inside. The clamp to 4.7 stays in `Follow`, because it is about the paddle's reach, not about the ball. The comment on the old loop moves into the constant's summary, so it stays true.

The first new test covers the posts on both sides. The ball starts 0.75 short of the post, at x = ±5.5 and y = -6, with speed (±5, 2), and plays 0.3 seconds. At 5 per second it reaches the post after 0.15 seconds and is back near ±5.5 by 0.3. I assert that the returned speed is exactly (∓5, 2): the horizontal part is flipped, the vertical part is untouched, and the size is unchanged. I also assert that the ball is inside the posts and still on the near side of the field, more than 4.75 from the centre on its own side. Its height should be above -6, since it rose by about 0.6. Running both signs of `side` makes the mirror symmetry part of the check.

The second test covers the landing point. Each case starts the ball in the empty band below the balloons and above the paddle, and plays until `Ball.Posy` drops below -9.5. The ball rests at y = -10 on the paddle, so -9.5 is probably still clear of it. The expected x is the straight-line projection from the start to the actual stopping height, passed through the shared fold.

Three cases cover zero, one and two bounces. From (-2, -6) at (1, -4), the ball needs 0.875 seconds to fall 3.5 and arrives near x = -1.125 without touching a post. From (0, -6) at (6, -2), it needs 1.75 seconds. The straight projection is 10.5, which the fold turns into 12.5 - 10.5 = 2: one bounce off the right post. From (3, -5) at (-8, -1.6), it needs 2.8125 seconds and projects to -19.5. The first fold gives -12.5 + 19.5 = 7 and the second gives 12.5 - 7 = 5.5: off the left post, then off the right one.

Because the expected value uses the ball's actual stopping height rather than exactly -9.5, overshooting by one step does not matter. The only slack needed is for the step size at the bounces themselves. At 8 per second and a short step, a reflection that reverses the velocity a step late is off by about a tenth, so I allow 0.2. The failure message carries both numbers.

For the speed after landing, the number of bounces decides the sign. After one bounce it is (-6, -2), not the starting value; after two it is back to (-8, -1.6). Rather than encode the count per case, I assert that the size of the horizontal part and the vertical part are both unchanged. Those are the properties a straight-line model needs, and `Follow` depends on them.

One risk is the Badguy. Over the nearly three seconds of the slowest case it may drop an object, and whether that object collides with the ball is probably not something the game does. The ball stays far below the drop height for most of the flight, so I accept it. The paddle, which starts near where the ball rested at x = 1, is below -9.5 and is not driven, since the input is null.

Nothing else in the file depends on the old loop. `before` and the velocity estimate in `Follow` stay untouched, and so do the star, balloon and lives tests. The reflection import is still needed, now by the helper.

@@ -5,6 +5,18 @@
 public class Game2Tests
 {
 	static Vector2 before;
+
+	/// <summary>The posts the ball bounces off stand at plus and minus this.</summary>
+	const float Post = 6.25f;
+
+	/// <summary>
+	/// Where a ball that would run on to <paramref name="x"/> with no posts really is, once folded back off them.
+	/// </summary>
+	static float OffThePosts(float x)
+	{
+		while (x > Post || x < -Post) x = x > 0 ? 2 * Post - x : -2 * Post - x;
+		return x;
+	}
 
 	/// <summary>
 	/// A player who shoots the waiting ball, goes where it will come down and keeps out from under a
@@ -16,9 +28,7 @@
 		before = new Vector2(Ball.Posx, Ball.Posy);
 		if (!mainJ02.isShoot) return new[] { KeyCode.W };
 		float ballTime = v.y < 0 ? (Ball.Posy + 10) / -v.y : 99, x = v.y < 0 ? Ball.Posx + v.x * ballTime : Ball.Posx;
-		// Off the posts at plus and minus 6.25.
-		while (x > 6.25f || x < -6.25f) x = x > 0 ? 12.5f - x : -12.5f - x;
-		float target = System.Math.Clamp(x, -4.7f, 4.7f);
+		float target = System.Math.Clamp(OffThePosts(x), -4.7f, 4.7f);
 		GameObject drop = GameObject.FindGameObjectWithTag("Badobject");
 		if (drop != null && drop.transform.position.y < Badguy.Posy - 0.5f && Mathf.Abs(drop.transform.position.x - target) < 2.6f
 			&& (drop.transform.position.y + 9.4f) / Badobject.moveSpeed < ballTime + 0.3f)
@@ -31,6 +41,23 @@
 			target = drop.transform.position.x + (PlayerJ02.Posx > drop.transform.position.x ? 2.8f : -2.8f);
 		float gap = target - PlayerJ02.Posx;
 		return gap > 0.2f ? new[] { KeyCode.D } : gap < -0.2f ? new[] { KeyCode.A } : new KeyCode[0];
+	}
+
+	/// <summary>
+	/// Loads the first level, shoots the ball, puts it at <paramref name="at"/> moving at <paramref name="speed"/>
+	/// and plays <paramref name="seconds"/>, or until <paramref name="until"/>; gives back the speed the ball then has.
+	/// </summary>
+	static Vector2 Launch(Vector2 at, Vector2 speed, float seconds, System.Func<bool> until = null)
+	{
+		Play.Scene("J02", 1);
+		Play.Hold(2 * Engine.Step, KeyCode.W);
+		Ball ball = GameObject.Find("Ball").GetComponent<Ball>();
+		FieldInfo field = typeof(Ball).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance);
+		ball.GetComponent<OTSprite>().position = at;
+		field.SetValue(ball, speed);
+		if (until == null) Play.Frames(seconds);
+		else Play.Frames(seconds, null, until);
+		return (Vector2)field.GetValue(ball);
 	}
 
 	[Fact]
@@ -125,18 +152,40 @@
 			Vector2 left = Vector2.zero;
 			for (int side = -1; side <= 1; side += 2)
 			{
-				Play.Scene("J02", 1);
-				Play.Hold(2 * Engine.Step, KeyCode.W);
-				Ball ball = GameObject.Find("Ball").GetComponent<Ball>();
-				FieldInfo speed = typeof(Ball).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance);
-				ball.GetComponent<OTSprite>().position = new Vector2(side * offset, -10);
-				speed.SetValue(ball, new Vector2(side * caught.x, caught.y));
-				Play.Frames(0.3f);
-				Vector2 v = (Vector2)speed.GetValue(ball);
+				Vector2 v = Launch(new Vector2(side * offset, -10), new Vector2(side * caught.x, caught.y), 0.3f);
 				Assert.True(v.y > 0);
 				if (side < 0) left = v;
 				else Assert.Equal(new Vector2(-left.x, left.y), v);
 			}
 		}
 	}
+
+	[Fact]
+	public void TheBallBouncesOffThePostsKeepingItsSpeedAndHeight()
+	{
+		for (int side = -1; side <= 1; side += 2)
+		{
+			// 0.75 short of the post at 5 a second: there after 0.15, back again by 0.3.
+			Vector2 v = Launch(new Vector2(side * (Post - 0.75f), -6), new Vector2(side * 5, 2), 0.3f);
+			Assert.Equal(new Vector2(-side * 5, 2), v);
+			Assert.True(Mathf.Abs(Ball.Posx) < Post);
+			Assert.True(side * Ball.Posx > Post - 1.5f);
+			Assert.True(Ball.Posy > -6);
+		}
+	}
+
+	[Fact]
+	public void AFallingBallComesDownWhereFollowLooksForIt()
+	{
+		// No post, once off the right one, and off the left then the right.
+		foreach (var (at, speed) in new[] { (new Vector2(-2, -6), new Vector2(1, -4)), (new Vector2(0, -6), new Vector2(6, -2)), (new Vector2(3, -5), new Vector2(-8, -1.6f)) })
+		{
+			Vector2 v = Launch(at, speed, 6, () => Ball.Posy < -9.5f);
+			Assert.True(Ball.Posy < -9.5f);
+			float expected = OffThePosts(at.x + speed.x * (at.y - Ball.Posy) / -speed.y);
+			Assert.True(Mathf.Abs(Ball.Posx - expected) < 0.2f, $"{Ball.Posx} for {expected}");
+			Assert.Equal(Mathf.Abs(speed.x), Mathf.Abs(v.x));
+			Assert.Equal(speed.y, v.y);
+		}
+	}
 }
